The card-face strip can hold more thumbnails than fit in its viewport, but nothing ever scrolls it for the player. If the saved face lies off to the right, the panel opens with its highlight out of sight. When the store or the unlock flow selects a face in code, the highlight can slide to a thumbnail nobody can see.

The strip should scroll just far enough to bring the chosen face fully into view, briefly animated when a face is chosen. It should open already showing the saved face, and stay put when the face is already visible. Designers should be able to turn this behaviour off per panel.

The panel lays out one button per thumbnail at an x of START_POS + SPACE * i and sets the content width to sprites.Count * SPACE. The scroll position itself is left entirely to the player. Start always hides the left arrow and shows the right one only when the content is wider than the viewport, so the strip always opens at its left end. ChooseCard and ChooseCardNoMusic tween the highlight to START_POS + SPACE * cardIndex over 0.2 s, but they never touch scrollRect.

When the chosen face is off-screen, that highlight tween runs to a spot the player cannot see. This matters most for ChooseCardNoMusic. In the program it is called from the store with a purchased position and from the unlock flow with an unlocked index, so those faces are picked in code rather than by tapping a visible thumbnail. The face most likely to be picked that way is a newly added or unlocked one, quite possibly near the far end of the strip.

I want one routine that takes a face index and moves the horizontal scroll by the least amount that makes that face's slot fully visible. I also want a public bool on the panel, scrollToSelection, defaulting to true. When it is false the routine does nothing, and the panel behaves exactly as it does today. A default of true means a panel that is added and wired up in code gets the behaviour without any extra setup.

To work out the slot I use the same model the code already uses to size the content. The content is count * SPACE wide, so face i owns the stretch from SPACE * i to SPACE * (i + 1) measured from the content's left edge. I prefer this over using the highlight centre START_POS + SPACE * i with half a SPACE either side. START_POS is 87 and half of SPACE is 83.5, so the centred slot for index 0 would start 3.5 units in. Scrolling back to the first face would then stop at a tiny positive position, and the left arrow, which shows for any x above 0, would stay lit for a few units of scroll. With the slot model, index 0 maps to 0 and the last index maps to exactly the content width, so the ends of the strip come out as 0 and 1.

ScrollRect's horizontalNormalizedPosition is the visible left edge divided by the overflow, which is content width minus viewport width. So the current visible left edge is that position times the overflow. If the slot starts left of it, the new left edge is the slot start. If the slot ends beyond the left edge plus the viewport width, the new left edge is the slot end minus the viewport width. Otherwise nothing changes. The result divided by the overflow, clamped to 0..1, is the target. The clamp also covers an index past the end of the list. When the overflow is zero or negative the strip cannot scroll at all, so the routine returns before it divides.

Take a viewport of 600 and eight faces, so the content is 1336 wide and the overflow is 736. At position 0, choosing index 5 gives the slot 835 to 1002. Under the present lines the scroll stays at 0 and the highlight ends at 87 + 835 = 922, well past the 600-wide view. Under the new lines the slot end 1002 exceeds 600, the left edge becomes 402, and the strip scrolls to about 0.546 with the face flush against the right edge. Choosing index 0 from there gives the slot 0 to 167, which starts left of 402, so the target is exactly 0. Choosing index 7 gives 1169 to 1336, which is a left edge of 736, or exactly 1. Choosing index 4 while at 0.546 gives 668 to 835, which sits inside 402 to 1002, so the position stays where it is.

For the animation I use DOTween.To with a getter and setter on horizontalNormalizedPosition rather than a ScrollRect shortcut extension. DOTween.To is in the core of the library the file already imports. The shortcut lives in an optional UI module that may not be compiled into the project. The duration is a new SCROLL_TIME constant of 0.2, matching the highlight tween, so the strip and the marker arrive together.

I keep the tween in a field. A second selection kills a tween that is still running before it starts its own, so two tweens never fight over the same property. I also call StopMovement first, so inertia left over from a fling does not carry the strip away from the target. An OnDestroy kills a live tween as well, so it cannot keep setting a value on a ScrollRect that is gone. I guard Kill with IsActive so a tween that has already finished is left alone.

I do not update the arrows by hand while scrolling. Changing horizontalNormalizedPosition moves the content, and ScrollRect reports that through onValueChanged on its next LateUpdate. The scroll event is probably wired to OnScrollValueChanged when the dialog is built, so the arrows follow the tween frame by frame, just as they follow a drag. Start is the exception, because it sets the arrows itself instead of waiting for an event.

In Start I therefore jump to the saved face without animation after LoadThemeCards and before the arrows are set. The arrows then read the real position. The left arrow shows when horizontalNormalizedPosition is above 0. The right arrow keeps its width test and also needs the position to be below 1.0, which mirrors the pos.x >= 1.0f test in OnScrollValueChanged. When the option is off, or the content fits, the position is probably 0 as it is today. In that case the left arrow stays hidden and the right arrow depends on the width alone, as before. The jump uses the same rect widths that Start already relies on, so it makes no new assumption about when layout has settled.

AddThemeCards widens the content after a new face arrives. I end it with an immediate scroll to the current face, so the saved selection stays in view as the layout shifts. Any animated move that the store or unlock flow makes afterwards through ChooseCardNoMusic starts from there.

ChooseCard and ChooseCardNoMusic each call the routine with animation, next to the highlight tween, before the face index is saved and the level is messaged. The saved index, the SendMessage calls, the audio split between the two methods, the highlight tween and every public name stay as they are. Every call in the rest of the program compiles and behaves the same, apart from the strip now scrolling. I also update the file header and the ChooseCard summary so they mention the scroll.

One thing I leave alone is a player dragging during the 0.2 s tween. The tween keeps writing the position until it ends, but it is short, and catching drags would need handlers on the ScrollRect's own object, not this panel. I also assume, as the layout code already does, that the content's pivot sits on its left edge. That still has to be checked against how the row is built.

A test should pin down the computed target for the cases above. With overflow 736 and viewport 600, index 5 from 0 should give about 0.546, index 0 exactly 0, the last index exactly 1, and a visible face no change at all. It should also check that nothing moves when the content is no wider than the viewport or when scrollToSelection is false. Finally, Start with a saved face beyond the viewport should open scrolled, with the left arrow shown.

@@ -1,8 +1,9 @@
 /*
  * Shows one thumbnail button per card-face theme from ThemeManager.manager.GetCardThumbnails, with
  * a highlight over the current face and scroll arrows that track the scroll position. Start fills
- * the strip and publishes the instance. AddThemeCards rebuilds the layout after a new face has
- * been added. Choosing a face moves the highlight, sets the face index in ThemeManager (which may
+ * the strip, publishes the instance and scrolls to the saved face. AddThemeCards rebuilds the
+ * layout after a new face has been added. Choosing a face moves the highlight, scrolls the strip
+ * so that face is fully in view, sets the face index in ThemeManager (which may
  * slice that face's frames on demand) and messages LevelController.level to redraw the card faces.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public ScrollRect scrollRect;
 
     /// <summary>
+    /// When true, choosing a face (by click or from code) scrolls the strip so that face is fully
+    /// in view, and Start opens the strip on the saved face.
+    /// </summary>
+    public bool scrollToSelection = true;
+
+    const float SCROLL_TIME = 0.2f;
+    Tween scrollTween;
+
+    /// <summary>
     /// Button i and the highlight share the x formula START_POS + SPACE * i, for example 87 + 167 =
     /// 254 for index 1.
     /// </summary>
@@ -34,9 +44,21 @@
         CardThemePanel.cardThemePanel = this;
         LoadThemeCards ();
 
-        leftArrow.SetActive (false);
-        // The right arrow appears at start only if the content is wider than the viewport.
-        rightArrow.SetActive (scrollRect.content.rect.width > scrollRect.viewport.rect.width);
+        // Opens the strip on the saved face, so a face far to the right is not hidden on entry.
+        ScrollToCard (ThemeManager.manager.GetCardFaceIndex (), false);
+
+        leftArrow.SetActive (scrollRect.horizontalNormalizedPosition > 0);
+        // The right arrow appears at start only if the content is wider than the viewport and the
+        // strip is not already scrolled to its end.
+        rightArrow.SetActive (scrollRect.content.rect.width > scrollRect.viewport.rect.width
+                              && scrollRect.horizontalNormalizedPosition < 1.0f);
+    }
+
+    void OnDestroy()
+    {
+        // Stops a running scroll tween so it does not keep driving a destroyed ScrollRect.
+        if (scrollTween != null && scrollTween.IsActive ())
+            scrollTween.Kill ();
     }
 
     void LoadThemeCards()
@@ -101,11 +123,14 @@
         int curIndex = ThemeManager.manager.GetCardFaceIndex ();
         highlightImage.transform.localPosition = new Vector3(START_POS + SPACE * curIndex, 
                                                       highlightImage.transform.localPosition.y);
-    }
-
-    /// <summary>
-    /// The 0.2 s marker tween plays while the face index is saved, and the level is told to change
-    /// the face and play the select audio.
+
+        // Keeps the current face in view now that the content is wider.
+        ScrollToCard (curIndex, false);
+    }
+
+    /// <summary>
+    /// The 0.2 s marker tween plays alongside a scroll that brings the face into view while the
+    /// face index is saved, and the level is told to change the face and play the select audio.
     /// </summary>
     public void ChooseCard(int cardIndex)
     {
@@ -114,6 +139,7 @@
 											  0.2f);
         // If that face's frames are not built yet, SetCardFaceIndex builds them before the level
         // redraws.
+        ScrollToCard (cardIndex, true);
         ThemeManager.manager.SetCardFaceIndex (cardIndex);
         LevelController.level.SendMessage ("ChangeCardFace");
         LevelController.level.SendMessage ("PlaySelectAudio");
@@ -126,8 +152,62 @@
         highlightImage.transform.DOLocalMove(new Vector3(START_POS + SPACE * cardIndex,
                                                            highlightImage.transform.localPosition.y),
                                             0.2f);
+        ScrollToCard(cardIndex, true);
         ThemeManager.manager.SetCardFaceIndex(cardIndex);
         LevelController.level.SendMessage("ChangeCardFace");
+    }
+
+    /// <summary>
+    /// Scrolls the strip by the least amount that brings the face at cardIndex fully into view.
+    /// Does nothing when scrollToSelection is off or the content already fits the viewport.
+    /// </summary>
+    void ScrollToCard(int cardIndex, bool animate)
+    {
+        if (!scrollToSelection)
+            return;
+
+        float overflow = scrollRect.content.rect.width - scrollRect.viewport.rect.width;
+        if (overflow <= 0)
+            return;
+
+        float target = GetScrollPosForCard (cardIndex, overflow);
+
+        if (scrollTween != null && scrollTween.IsActive ())
+            scrollTween.Kill ();
+        scrollTween = null;
+        scrollRect.StopMovement ();
+
+        if (animate)
+        {
+            // The arrows follow through the scroll rect's value-changed event while this runs.
+            scrollTween = DOTween.To (() => scrollRect.horizontalNormalizedPosition,
+                                      x => scrollRect.horizontalNormalizedPosition = x,
+                                      target, SCROLL_TIME);
+        }
+        else
+        {
+            scrollRect.horizontalNormalizedPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Face i owns the slot SPACE * i to SPACE * (i + 1) of the content, matching the content
+    /// width of count * SPACE, so the first face maps to 0 and the last to 1.
+    /// </summary>
+    float GetScrollPosForCard(int cardIndex, float overflow)
+    {
+        float slotLeft = SPACE * cardIndex;
+        float slotRight = slotLeft + SPACE;
+
+        float viewWidth = scrollRect.viewport.rect.width;
+        float viewLeft = scrollRect.horizontalNormalizedPosition * overflow;
+
+        if (slotLeft < viewLeft)
+            viewLeft = slotLeft;
+        else if (slotRight > viewLeft + viewWidth)
+            viewLeft = slotRight - viewWidth;
+
+        return Mathf.Clamp01 (viewLeft / overflow);
     }
 
     /// <summary>
